The chat settings window only judges the connection when Save is clicked. It then shows one message for both the URL and the token, without indicating which one is wrong, and that message stays up even after the entry has been corrected. Someone fixing a mistyped URL or a badly pasted token can't tell whether the fix worked. The window should report an unusable entry once its field is left, withdraw the message as soon as the connection is usable, and put the cursor in the offending field when Save is refused. What counts as valid must stay the same, and a conflict message must never disappear through typing.

Today the only place that judges the connection is `Save_Click`. It trims the URL, trims the token, strips a pasted `Bearer ` prefix and then tests both values in one condition. If either fails, it calls `ShowError("Chat_InvalidConnection")` and returns. Nothing happens before the click, and the result does not say which half of the condition failed.

The second half of the problem sits in `ShowError`. It sets the text, makes `ErrorText` visible, and its own comment says that nothing in the class hides the error again. So a person who types a bad token, clicks Save, reads the message and corrects the token still sees the message next to a token that is now fine. The only way to find out is to click Save again, which closes the window if it works.

Take a token typed as `abc 123` with an empty URL. Under the present lines nothing is said until Save. Then the inner space makes `IndexOfAny` return 3, the message appears, and it is still there after the space is deleted. Under the new lines the message appears when the token field is left. The keystroke that turns the value into `abc123` hides it, because an empty URL is allowed and the token no longer contains a forbidden character.

The counterexample is a pasted header value, `Bearer abc123`. It contains a space, so a naive check on the raw field text would flag it, although Save accepts it and stores `abc123`. The early check therefore has to apply exactly the normalization that Save applies. I move that step into `ReadToken` and have both paths use it. The rule itself moves into `FindInvalidInput`, which returns the field at fault or null. With one definition, the form cannot complain about something Save would accept, or the other way round.

I considered checking on every keystroke and decided against it. A URL is almost always unusable while it is half typed, so the message would flash up from the first character. Raising the message only when a field loses focus, and using keystrokes only to withdraw it, gives feedback at the moments when it means something. Disabling `SaveButton` while the entries are invalid is another option the code suggests, but a greyed-out button explains less than a message plus a cursor in the right field. That button state already stands for saving being blocked after a conflict, and I don't want to mix the two meanings.

For leaving a field I use `LostFocus` rather than the keyboard focus event. Logical focus stays in place when the person switches to another application to copy the address, so a half-filled field is not reported just because the window was deactivated. For edits I listen on the window itself. `TextChanged` and `PasswordChanged` both bubble, so one handler hears all the fields. A change in the name field also triggers a recheck, which is harmless because it only ever hides a message that no longer applies.

Hiding must be selective. `ErrorText` is shared, and after a conflict it carries `Chat_CredentialsConflict`, which no amount of typing resolves. `ShowError` therefore records whether the message it displays is the invalid-connection one, and the edit handler does nothing unless it is. A `Chat_SaveFailed` message likewise stays while the person types. It can be replaced by the invalid-connection message if a field is left in an unusable state, which is right, since that is then the thing to fix first.

The conflict case needs one more guard. If leaving a field could still raise the invalid-connection message after a conflict, it would overwrite the conflict message, and the next correction would hide it altogether. Both handlers return early when `_credentialsLoaded` is false, and the conflict branch already sets that flag to false. I note this dependency in a comment there, because the flag now does more than block saving.

In the constructor I attach the handlers after the three fields are filled and before `_credentialsLoaded` is set to true. Filling the form is not an edit by the person, so it should not pass through the handlers. It also keeps that flag the last thing set, as the existing comment asks, so a failure while attaching leaves saving blocked like any other failure above it. A stored value that is already unusable is not reported on opening, only when the URL or token field is left or Save is clicked.

When Save is refused, the focus moves to whatever `FindInvalidInput` returns. If both entries are bad, that is the URL, since it is tested first. Once it is corrected the message stays, because the token is still unusable, and a second click leads to the token. Moving the focus can itself raise `LostFocus` on the token field, for example when Save is triggered from the keyboard, but that only shows the same message again. A mouse click on Save also makes the field lose focus first, so the message may already be up before the click handler runs. I hide the text with `Collapsed`, which is probably also how the markup starts it out. That is worth a glance.

The chat window creates this window with a parameterless constructor and sets `Owner`, and that keeps working as it does now. No new text is needed, since the early check reuses the existing translation key, and the values that reach `_credentials` are computed by the same trimming and prefix rules as before.

A test should pin down a few things. Leaving the token field with `abc 123` shows the message, deleting the space hides it, and `Bearer abc123` never raises it. An empty URL is not reported. Save with an unusable URL and an unusable token focuses the URL. Finally, after a conflict neither typing nor leaving a field changes the message, since that is the case a later cleanup would most easily break.

@@ -4,6 +4,8 @@
  * that same loaded object and saves it through ChatStorage.SaveCredentials. Keeping the one object
  * matters, because it carries the fingerprint that lets the save detect a file changed after
  * loading. A load failure or a save conflict disables saving for the rest of the window's life.
+ * The connection is also checked when the URL or token field is left, and the message about an
+ * invalid connection is hidden as soon as the entries are usable again.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
         /// <summary>Prevents an empty form from overwriting an unread settings file.</summary>
         private bool _credentialsLoaded;
 
+        /// <summary>Translation key of the only message that editing the form can resolve.</summary>
+        private const string InvalidConnectionKey = "Chat_InvalidConnection";
+
+        /// <summary>True while the displayed message is the one about an invalid connection.</summary>
+        private bool _connectionErrorShown;
+
         /// <summary>Initializes the window and loads existing settings.</summary>
         public ChatSettingsWindow()
         {
@@ -32,6 +40,8 @@
                 UrlInput.Text = credentials.Url;
                 BearerInput.Password = credentials.Bearer;
                 NameInput.Text = credentials.PreferredName;
+                // Attached after filling the form, which is not an edit by the user.
+                WatchConnectionInputs();
                 // Set last, so any failure above leaves saving blocked and an empty form can never
                 // replace the file.
                 _credentialsLoaded = true;
@@ -54,18 +64,13 @@
             // button is disabled then.
             if (!_credentialsLoaded) return;
             string url = UrlInput.Text.Trim();
-            string token = BearerInput.Password.Trim();
-            // A pasted header value is accepted: "Bearer abc123" becomes "abc123", and the
-            // remaining token is trimmed again.
-            if (token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-                token = token.Substring("Bearer ".Length).Trim();
-            // An empty URL is allowed and leaves the connection in simulation; a non-empty one
-            // must pass ChatClient.IsValidUrl, and the token may not contain spaces, tabs or line
-            // breaks.
-            if ((url.Length > 0 && !ChatClient.IsValidUrl(url)) ||
-                token.IndexOfAny(new[] { '\r', '\n', ' ', '\t' }) >= 0)
+            string token = ReadToken();
+            UIElement invalidInput = FindInvalidInput();
+            if (invalidInput != null)
             {
-                ShowError("Chat_InvalidConnection");
+                ShowError(InvalidConnectionKey);
+                // The message is shared by both fields, so the focus shows which one is meant.
+                invalidInput.Focus();
                 return;
             }
             try
@@ -84,12 +89,62 @@
             {
                 // After a conflict the object's fingerprint no longer matches the file, so saving
                 // stays blocked until the window is opened again.
+                // The field handlers stop on this flag too, so editing cannot hide the message.
                 _credentialsLoaded = false;
                 SaveButton.IsEnabled = false;
                 ReportFailure("save", exception);
                 ShowError("Chat_CredentialsConflict");
             }
             catch (Exception exception) { ReportFailure("save", exception); ShowError("Chat_SaveFailed"); }
+        }
+
+        /// <summary>Starts checking the connection while the form is being edited.</summary>
+        private void WatchConnectionInputs()
+        {
+            UrlInput.LostFocus += ConnectionInput_LostFocus;
+            BearerInput.LostFocus += ConnectionInput_LostFocus;
+            // Both change events bubble, so the window hears them from every field.
+            var changed = new RoutedEventHandler(Input_Changed);
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, changed);
+            AddHandler(System.Windows.Controls.PasswordBox.PasswordChangedEvent, changed);
+        }
+
+        /// <summary>Reports an unusable connection once the user leaves a field.</summary>
+        private void ConnectionInput_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_credentialsLoaded && FindInvalidInput() != null) ShowError(InvalidConnectionKey);
+        }
+
+        /// <summary>Hides the invalid connection message once the entries are usable.</summary>
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            // Never raises the message, because a half-typed URL is normally invalid.
+            if (!_credentialsLoaded || !_connectionErrorShown || FindInvalidInput() != null) return;
+            _connectionErrorShown = false;
+            ErrorText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>Returns the first field that blocks saving, or null if both are usable.</summary>
+        private UIElement FindInvalidInput()
+        {
+            // An empty URL is allowed and leaves the connection in simulation; a non-empty one
+            // must pass ChatClient.IsValidUrl, and the token may not contain spaces, tabs or line
+            // breaks.
+            string url = UrlInput.Text.Trim();
+            if (url.Length > 0 && !ChatClient.IsValidUrl(url)) return UrlInput;
+            if (ReadToken().IndexOfAny(new[] { '\r', '\n', ' ', '\t' }) >= 0) return BearerInput;
+            return null;
+        }
+
+        /// <summary>Reads the token in the form in which it is saved.</summary>
+        private string ReadToken()
+        {
+            string token = BearerInput.Password.Trim();
+            // A pasted header value is accepted: "Bearer abc123" becomes "abc123", and the
+            // remaining token is trimmed again.
+            if (token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+                token = token.Substring("Bearer ".Length).Trim();
+            return token;
         }
 
         /// <summary>Records a bounded technical type without connection contents.</summary>
@@ -106,8 +161,9 @@
         /// <summary>Displays a localized validation error.</summary>
         private void ShowError(string key)
         {
-            // Nothing in this class hides the error again, so it stays visible until the window
-            // closes.
+            // Only the invalid connection message is hidden again, by Input_Changed; any other
+            // stays visible until it is replaced or the window closes.
+            _connectionErrorShown = key == InvalidConnectionKey;
             ErrorText.Text = telretia.Core.StringTranslationExtensions.Translate(key);
             ErrorText.Visibility = Visibility.Visible;
         }
